The AsFramework extension methods turn a server response into a framework object one view at a time. A caller who holds a whole list of nodes, measure points or equipment has to write the same projection by hand. If it is left lazy, each pass over it builds a fresh set of framework objects.

Let AsFramework be called directly on a sequence of any of the three view kinds, with the same server argument. It should give back a finished, indexable collection in the original order. A view that cannot be converted should fail the whole call at once. Conversion of single views must stay as it is.

The conversions in this class are all written for a single view. Each fills a model from the view's properties and wraps it in a framework object together with the server: a Core.PowerSource in the last branch for nodes, a Core.RegularMeasurePoint for measure points, a Core.Equipment for equipment. Nothing here accepts several views at once, although the class summary describes its subject as handling server responses for the component hierarchy, and such responses probably often arrive as lists.

The gap looks small, since a caller can write a Select around the single conversion, but that leaves a trap. A bare Select is deferred. Every enumeration runs the conversion again and yields new Core.Equipment or Core.RegularMeasurePoint instances, so an object found in one pass is not the same reference as its counterpart in the next. A conversion error also surfaces wherever the sequence happens to be read first, possibly far from the code that received the response. Settling this once, beside the conversions themselves, is better than relying on each caller to remember a ToArray.

I add one overload of AsFramework for each of the three view kinds, taking an IEnumerable of the view and the server. Keeping the name means the call reads the same for one view and for many, and the compiler tells them apart by the receiver type. Each overload delegates to the single conversion, so the property mapping and the choice of framework class stay in one place and cannot drift between the two forms.

A single generic method with a converter delegate would be shorter to declare, but the caller would have to pass the conversion in, which is exactly the repetition I want to remove. An iterator with yield return would keep the deferred behaviour described above, so I rule that out too. Each overload therefore ends in ToArray, and the return type is IReadOnlyList of the framework class. That gives callers a count and an index without inviting them to modify the result, and the interface suits a library that already uses Array.Empty, which arrived in a later .NET version than IReadOnlyList did.

Take a list with one EquipmentView whose Id is 7 and SerialNumber is "A-15". At present the view itself can be converted into a Core.Equipment, but calling AsFramework on the list matches nothing in this class and does not compile. With the overload, the same call returns a list with Count 1, and its only element is the Core.Equipment built from that Id and serial number. Reading index 0 twice returns the same instance. An empty list gives an empty result rather than null.

For nodes the failure case matters more. The single conversion ends by throwing ArgumentOutOfRangeException with the parameter name "Type" when no branch has matched. Suppose a list holds a power source followed by a node of an unsupported type. The first converts into a Core.PowerSource, the second throws, and because ToArray runs inside the overload the exception leaves the AsFramework call itself with no partial result. I considered skipping unsupported nodes, but silently dropping an element would hide a mismatch between the server and this library, and it would contradict what the single conversion does with the same view. The documentation comment on the node overload states this exception.

I leave a null sequence to Select, which already throws ArgumentNullException for a null source. A null element goes into the single conversion and fails there when its properties are read, just as it would if a caller passed it directly. Neither case seems to justify separate handling in these overloads.

Two imports are needed, System.Collections.Generic for the collection interfaces and System.Linq for Select and ToArray. The class comment also deserves a remark saying that sequences are converted immediately, in order, and all or nothing, since that is the behaviour a caller would otherwise have to guess. Existing calls on a single view keep binding to their present methods, because a lone view is not a sequence of views. It still has to be checked that no other static class in the program declares the same extension on the same sequence types, as that would make such calls ambiguous.

Tests should pin down the order and count for a mixed list of nodes, the concrete class of each element, and the empty input. They should also check that an unsupported node type throws from the call itself, before the result is enumerated, with "Type" as the parameter name. One more case should confirm that passing a lazy sequence enumerates it only once, and that reading the result twice yields the same instances. Measure points and equipment need only a short case each, since their overloads have the same shape.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rallatro.Interop;
 
 namespace Rallatro.Framework.Interop
@@ -6,6 +8,11 @@
     /// <summary>
     /// Содержит расширяющие методы для классов организации иерархии компонентов системы (обработки ответов сервера) 
     /// </summary>
+    /// <remarks>
+    /// Каждый метод представлен в двух вариантах: для одного объекта и для последовательности объектов.
+    /// Последовательность преобразуется сразу и целиком, порядок элементов сохраняется.
+    /// Если хотя бы один элемент преобразовать нельзя, исключение возникает при вызове метода.
+    /// </remarks>
     public static class ViewExtensions
     {
         /// <summary>
@@ -39,6 +46,21 @@
         }
 
         /// <summary>
+        /// Метод расширения для последовательности объектов <see cref="NodeView"/>.
+        /// Создает экземпляр класса <see cref="Core.Node"/> (или производного от него) для каждого элемента
+        /// </summary>
+        /// <param name="views">Последовательность преобразуемых объектов</param>
+        /// <param name="server">Соединение с сервером.</param>
+        /// <returns>Список созданных объектов в исходном порядке.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Тип одного из объектов не поддерживается.</exception>
+        public static IReadOnlyList<Core.Node> AsFramework(this IEnumerable<NodeView> views, RallatroServer server)
+        {
+            return views
+                .Select(view => view.AsFramework(server))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Метод расширения для класса <see cref="MeasurePointView"/>.
         /// Создает новый экземпляр класса <see cref="Core.MeasurePoint"/>
         /// </summary>
@@ -65,6 +87,20 @@
         }
 
         /// <summary>
+        /// Метод расширения для последовательности объектов <see cref="MeasurePointView"/>.
+        /// Создает экземпляр класса <see cref="Core.MeasurePoint"/> для каждого элемента
+        /// </summary>
+        /// <param name="views">Последовательность преобразуемых объектов</param>
+        /// <param name="server">Соединение с сервером.</param>
+        /// <returns>Список созданных объектов в исходном порядке.</returns>
+        public static IReadOnlyList<Core.MeasurePoint> AsFramework(this IEnumerable<MeasurePointView> views, RallatroServer server)
+        {
+            return views
+                .Select(view => view.AsFramework(server))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Метод расширения для класса <see cref="EquipmentView"/>.
         /// Создает новый экземпляр класса <see cref="Core.Equipment"/>
         /// </summary>
@@ -79,5 +115,19 @@
             };
             return new Core.Equipment(m, new Core.EquipmentModel(view.Model.Title, server), server);
         }
+
+        /// <summary>
+        /// Метод расширения для последовательности объектов <see cref="EquipmentView"/>.
+        /// Создает экземпляр класса <see cref="Core.Equipment"/> для каждого элемента
+        /// </summary>
+        /// <param name="views">Последовательность преобразуемых объектов</param>
+        /// <param name="server">Соединение с сервером.</param>
+        /// <returns>Список созданных объектов в исходном порядке.</returns>
+        public static IReadOnlyList<Core.Equipment> AsFramework(this IEnumerable<EquipmentView> views, RallatroServer server)
+        {
+            return views
+                .Select(view => view.AsFramework(server))
+                .ToArray();
+        }
     }
 }
